Asset listings are all-or-nothing when it comes to landlords. FindByCriteria and FindByCriteriaWithStats always run a second query to load landlords for the page, even when the caller only needs the asset rows, for example to fill a dropdown or count items. GetFiltered never loads landlords, so a caller who needs them has to rebuild that lookup. Callers should be able to choose, per call, whether landlords are loaded by these three lookups. Existing calls must keep their current behaviour: the two criteria searches still load landlords and GetFiltered still does not.

Today the repository has two kinds of list reads. FindAsync, FindByCriteria and FindByCriteriaWithStats run their main query, take the ids of the returned rows and run AssetQueries.GetAssetsLandlords once with those ids. They group the landlord rows by AssetId and set Landlords on each asset that has a group. GetFiltered runs only AssetQueries.AssetFiltered and returns the rows, and its summary says so: Landlords on the returned assets is not filled here. Neither behaviour can be changed by the caller.

So the landlord step is fixed per method. A caller of FindByCriteria that only needs names and ids still pays for a second round trip. It also pays for the grouping and the dictionary build. A caller of GetFiltered that wants landlords has no way to get them from the repository. It would have to run GetAssetsLandlords itself. That query text lives in the queries class and is probably not meant to be run outside the data layer. The cost in the criteria searches is one extra query per page, but it is paid on every call.

What I want is a per-call choice for these three methods. The default has to stay what each method does now. Existing callers already pass six arguments to FindByCriteria, ten to FindByCriteriaWithStats and five to GetFiltered. The class implements IAssetRepository, and those methods probably come from that interface with their current signatures. An optional trailing parameter on the existing methods would change the signature, and the class would no longer implement the interface member. So I keep each current signature and have it call a new overload that takes one extra bool, includeLandlords, with the value that matches today's behaviour. That is true for the two criteria searches and false for GetFiltered. The old methods no longer need to be async. They return the overload's Task directly, which still satisfies an interface member that returns a Task.

Overload resolution stays simple. The new overloads have no default for the flag. A six-argument call to FindByCriteria only matches the old signature, and a ten-argument call to FindByCriteriaWithStats likewise. A five-argument call to GetFiltered only matches the old shape too. Every existing call binds exactly as before.

I also thought about one shared private helper that takes a context and a list of assets and attaches the landlords. The three copies of that block suggest it. But FindByCriteria works on Asset and FindByCriteriaWithStats works on AssetWithStats. I would have to assume how those two types relate, and I would have to name the context type returned by CreateContext. I would rather not guess either of those. The attachment block is short, so in GetFiltered I repeat the same shape the other methods already use. The two criteria searches keep their existing block and only gain an early return in front of it. This keeps the grouping rule the same everywhere. An asset with no landlord rows has no key in the dictionary and keeps whatever Landlords value it already had.

In FindByCriteria and FindByCriteriaWithStats the early return goes right after the main query and before the ids are collected. When includeLandlords is false the method returns the rows from the main query. It does not run the landlord query, and the using blocks dispose the context and unit of work as they do now. When the flag is true, the code after the early return is unchanged, so the landlord step behaves exactly as before. The comment that the main query and the landlord query share one context and one unit of work still holds whenever the second query runs.

In the new GetFiltered overload, the result of AssetFiltered is kept in a local named dbAssets instead of being returned at once. The name dbAssets avoids a clash with the assets parameter, the same way FindByCriteriaWithStats already does. If the flag is false it returns dbAssets straight away, which is what the old body did. If the flag is true it collects the ids and runs GetAssetsLandlords on the same context. It then groups, attaches and returns dbAssets. The old GetFiltered opened no unit of work, and I keep it that way. The old path, which now runs through the overload with false, issues the same single query inside the same kind of block. The landlord path adds one read on the same open context, as the two criteria searches do.

Here is an example. GetFiltered(null, null, null, new[] { 2 }, brokerId) today sends hasAssetIdsFilter 0, hasCitiesFilter 0, hasMarketFilter 0 and hasAssetStateFilter 1. It returns the matching assets with Landlords unfilled. After the change, the same five-argument call goes to the overload with false. The parameters are identical, only one query runs, and the result is the same. The six-argument form with true sends the same first query. Suppose the matching ids are 5 and 9, and the landlord rows carry AssetId 5, 5 and 9. Then asset 5 gets a group of two landlords and asset 9 gets a group of one.

A second example uses FindByCriteria(brokerId, null, null, null, 2, 1). Today it sends hasMarketFilter 0, skip 1 and take 1, and then runs the landlord query for the single returned id. After the change the six-argument call runs the same two queries. FindByCriteria(brokerId, null, null, null, 2, 1, false) sends the same first query with skip 1 and take 1. It returns that one row with Landlords left at its initial value, and the landlord query never runs.

The edge cases follow from the early return. When the main query returns no rows and the flag is true, behaviour is unchanged: the landlord query still runs with an empty id list, as it does today. I am not changing that, because it is outside this request. Paging is unaffected by the flag, because skip and take are computed before the flag is looked at. In GetFiltered the flag does not touch any of the 0/1 filter flags, so filtering is identical in both modes.

The comments need attention. The header comment says the three listing methods attach landlords. That stays true for the default overloads, but it should now also mention the new overloads and the flag. The GetFiltered summary keeps its wording on the five-argument overload, where it is still accurate. The new overload gets its own summary that describes the opt-in landlord step. The FindByCriteriaWithStats summary gains a sentence that landlords are always loaded there. Each new overload says what happens when the flag is false.

FindAsync is left alone. It overrides a base method whose signature comes from the generic repository, so it cannot take a new parameter without changing the base. Its callers probably expect landlords from it anyway.

A test should pin down four things. First, FindByCriteria and FindByCriteriaWithStats called with false return the same ids, in the same order, as the default calls, but with Landlords not filled. Second, the default calls still fill Landlords. Third, GetFiltered with true fills Landlords for an asset that has landlord rows and leaves it untouched for an asset that has none. Fourth, the five-argument GetFiltered keeps returning exactly the ids it returns now.

@@ -3,7 +3,10 @@
  * supplied as anonymous objects whose property names match the query parameters. The three listing
  * methods first run their main query, then collect the returned asset ids and run
  * GetAssetsLandlords once for all of them. They group the landlord rows by AssetId and attach each
- * group to its asset's Landlords. Optional array filters are sent together with 0/1 flags, so the
+ * group to its asset's Landlords. FindByCriteria and FindByCriteriaWithStats also have overloads
+ * that take an includeLandlords flag, so callers that only need the asset rows can skip that second
+ * query; GetFiltered has an overload with the same flag that runs the landlord step on request.
+ * Optional array filters are sent together with 0/1 flags, so the
  * query text can tell an absent filter from a given one. Every method opens its own context and
  * disposes it before returning, and most also hold a unit of work while they run.
  */
@@ -78,8 +81,21 @@
             return assets;
         }
 
+        /// <summary>
+        /// Runs the criteria search and always loads landlords for the returned page.
+        /// </summary>
+        public Task<IEnumerable<Asset>> FindByCriteria(int? brokerId, int[] markets, string assetName, string assetAddress,
+                                                        int pageNumber, int pageSize)
+        {
+            return FindByCriteria(brokerId, markets, assetName, assetAddress, pageNumber, pageSize, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when includeLandlords is false the landlord query is not run
+        /// and Landlords on the returned assets is not filled.
+        /// </summary>
         public async Task<IEnumerable<Asset>> FindByCriteria(int? brokerId, int[] markets, string assetName, string assetAddress,
-                                                                  int pageNumber, int pageSize)
+                                                                  int pageNumber, int pageSize, bool includeLandlords)
         {
             using (var ctx = CreateContext())
             using (ctx.CreateUnitOfWork())
@@ -97,6 +113,11 @@
                                                                  take = pageSize
                                                              });
 
+                if (!includeLandlords)
+                {
+                    return assets;
+                }
+
                 var assetIds = assets.Select(a => a.Id).ToList();
 
                 // Uses the same AssetLandlord grouping as FindAsync, so assets that have no
@@ -117,12 +138,25 @@
 
         /// <summary>
         /// Works like FindByCriteria, but it adds asset-id and city filters and a sort order, and
-        /// it returns AssetWithStats rows.
+        /// it returns AssetWithStats rows. Landlords are always loaded.
+        /// </summary>
+        public Task<IEnumerable<AssetWithStats>> FindByCriteriaWithStats(int? brokerId, int[] markets, string assetName,
+                                                                         string assetAddress, int[] assets, string[] cities,
+                                                                         string sortField, int sortDirection,
+                                                                         int pageNumber, int pageSize)
+        {
+            return FindByCriteriaWithStats(brokerId, markets, assetName, assetAddress, assets, cities,
+                                           sortField, sortDirection, pageNumber, pageSize, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when includeLandlords is false the landlord query is not run
+        /// and Landlords on the returned rows is not filled.
         /// </summary>
         public async Task<IEnumerable<AssetWithStats>> FindByCriteriaWithStats(int? brokerId, int[] markets, string assetName,
                                                                                string assetAddress, int[] assets, string[] cities,
                                                                                string sortField, int sortDirection,
-                                                                               int pageNumber, int pageSize)
+                                                                               int pageNumber, int pageSize, bool includeLandlords)
         {
             using (var ctx = CreateContext())
             using (ctx.CreateUnitOfWork())
@@ -145,6 +179,11 @@
                                                                             sortDirection
                                                                         });
 
+                if (!includeLandlords)
+                {
+                    return dbAssets;
+                }
+
                 var assetIds = dbAssets.Select(a => a.Id).ToList();
 
                 // The landlord lookup uses only the ids on the current page, because the main
@@ -203,12 +242,23 @@
         /// Unlike the listing methods, this runs a single query and does not load landlords, so
         /// Landlords on the returned assets is not filled here.
         /// </summary>
-        public async Task<IEnumerable<Asset>> GetFiltered(int[] assets, string[] cities, int[] markets, int[] assetStates, int? brokerId)
+        public Task<IEnumerable<Asset>> GetFiltered(int[] assets, string[] cities, int[] markets, int[] assetStates, int? brokerId)
+        {
+            return GetFiltered(assets, cities, markets, assetStates, brokerId, false);
+        }
+
+        /// <summary>
+        /// Same filters as the overload above. When includeLandlords is true, the ids of the filtered
+        /// assets are sent to GetAssetsLandlords on the same context and each asset that has landlord
+        /// rows gets them in Landlords; assets without rows are left untouched.
+        /// </summary>
+        public async Task<IEnumerable<Asset>> GetFiltered(int[] assets, string[] cities, int[] markets, int[] assetStates, int? brokerId,
+                                                          bool includeLandlords)
         {
             using (var ctx = CreateContext())
             {
                 var sql = AssetQueries.AssetFiltered;
-                return await ctx.QueryAsync<Asset>(sql, new
+                var dbAssets = await ctx.QueryAsync<Asset>(sql, new
                 {
                     assets,
                     cities,
@@ -220,6 +270,24 @@
                     hasMarketFilter = markets == null || markets.Length == 0 ? 0 : 1,
                     hasAssetStateFilter = assetStates == null || assetStates.Length == 0 ? 0 : 1
                 });
+
+                if (!includeLandlords)
+                {
+                    return dbAssets;
+                }
+
+                var assetIds = dbAssets.Select(a => a.Id).ToList();
+                var result = await ctx.QueryAsync<AssetLandlord>(AssetQueries.GetAssetsLandlords, new { assetIds });
+                var assetDictionary = result.GroupBy(t => t.AssetId).ToDictionary(t => t.Key);
+                foreach (var asset in dbAssets)
+                {
+                    if (assetDictionary.ContainsKey(asset.Id))
+                    {
+                        asset.Landlords = assetDictionary[asset.Id];
+                    }
+                }
+
+                return dbAssets;
             }
         }
     }
